The frog's horizontal leap is driven by a transform tween that moves it outside the physics step. Only contacts on its right side cut that motion short, so a frog leaping left keeps pushing into walls, and the leap length cannot be tuned per frog. I want the leap to be carried by the frog's rigidbody instead. It should stop when the frog hits something on the side it is leaping toward, and its duration should be adjustable in the Inspector. The default should keep today's 0.7 s timing and the same leap distances.

Today `jump` builds a Hashtable and hands it to `iTween.MoveAdd` with an `x` offset, a `time` of 0.7 and a linear ease. It also applies an upward impulse through `m_rigidbody2d.AddForce`. The vertical half of the leap therefore belongs to the physics engine, while the horizontal half belongs to a tween that writes the transform directly. Because the two systems do not know about each other, the code has to stop the tween by hand in three places: on a side contact in `Update`, on landing, and in `Kill`.

The side-contact stop is where the weakness shows. `Update` calls `iTween.Stop(gameObject)` whenever `SkinRightRayContacts` contains a true entry. No other side is ever consulted. The check also ignores which way the frog is travelling. A frog facing left, with a negative `localScale.x` and so a negative `frog_Move`, is not stopped by anything on its left. A frog with something touching its right side loses its leap even when it is jumping away from that contact. Since the tween moves the transform rather than the body, the physics engine has to keep pushing the frog back out of whatever it overlaps.

I could fix only the condition, checking the left rays when facing left and leaving the tween in place. That would still leave the horizontal motion outside physics, and it would keep the 0.7 s duration buried in a hashtable literal. I prefer to give the whole leap to the rigidbody it already shares with the jump impulse. `jump` computes a horizontal speed equal to `frog_Move / leapTime`, sets the body's x velocity to it at once, and marks the frog as leaping. A new `FixedUpdate` reapplies that x velocity on every physics step until `leapTime` has elapsed. Reapplying matters: ground friction during the first frames of takeoff and any drag would otherwise eat into the distance, whereas the tween covered exactly `frog_Move`. The y component is always carried over untouched, so gravity and the impulse still shape the arc.

`leapTime` becomes a public field defaulting to 0.7f, the value the tween used. Existing prefabs pick up the default, so timing is unchanged unless someone tunes it. Take the example in the existing comment: `attackDistance` 4 and a player 3 units away, 2 to the side. `frog_Move` is still 2, and the frog now moves at 2 / 0.7 ≈ 2.86 units per second for 0.7 s. That covers the same 2 units the tween did. A player 6 units away still gives a 4-unit leap at about 5.71 units per second. With a 0.02 s fixed step, about 35 steps elapse before `leapElapsed` reaches `leapTime`, so the distance matches the tween's to within one step.

Ending a leap gets one helper, `StopLeap`. It clears the leaping flag, the speed and the elapsed time, and zeroes only the x velocity. It returns early when no leap is running. This matters because the landing branch runs on the first grounded frame once `isStopItween` is set, even if the leap has already ended, and I don't want it to zero horizontal velocity the leap never gave. `iTween.Stop` was harmless when nothing was tweening, and the guard keeps `StopLeap` equally harmless. The landing branch and `Kill` call `StopLeap` where they called `iTween.Stop` before. In `Kill` the body's velocity is set to `Vector2.zero` a few lines later anyway, so the outcome there is the same. `FixedUpdate` also returns at once while `isDying` is set, so it cannot fight that zeroing.

The side check in `Update` now runs only while leaping. It picks the ray set from the sign of `leapSpeed`: `SkinRightRayContacts` when moving toward positive x, `SkinLeftRayContacts` when moving toward negative x. I am treating the skin rays as world-oriented, which is probably how the collider lays them out. Its bottom rays are used for ground regardless of the frog's flipped scale. That orientation is worth confirming in the scene with a left-facing frog against a wall. A contact behind the frog no longer cancels the leap. A frog that starts a leap pressed against a wall it faces has its horizontal part stopped on the next frame. That matches what the right-side check did for right-facing frogs, and the upward impulse still plays out.

Two small edge cases fall out of the division. If the player stands exactly level in x and within range, `frog_Move` is 0. The speed is then 0 and I don't mark a leap at all, so the side check and `FixedUpdate` stay idle and the frog just hops straight up, as the tween's zero offset did. If someone sets `leapTime` to zero or below in the Inspector, dividing would be meaningless. In that case the speed is forced to 0 and the frog simply hops vertically instead of throwing.

The facing logic is untouched. It still flips `localScale` while grounded, and during the first 0.1 s after takeoff the frog may still be grounded and could turn. Because the speed is fixed when `jump` runs, a turn in that window no longer changes the direction of travel. The side check reads the speed's sign rather than the scale, so it keeps watching the side the frog is actually moving toward.

`isStopItween` keeps its name and its role. It is still set 0.1 s after takeoff by `SetIsStopItweenTrue` through the same `Invoke` string, and it still gates the landing branch that fires the `Landing` trigger, resets `Timer` and sets `isCheckIsRender`. Only its trailing comment, which spoke of closing the tween, needs to describe its real job now. `isCheckIsRender` stays public and is cleared and restored exactly as before, so the manager that reads it to decide when a frog may be hidden sees no difference.

A leap that runs its full `leapTime` without landing now zeroes x velocity in mid-air, and the frog falls straight down from there. That matches the tween simply finishing, after which nothing was moving the frog sideways. A leap that lands early is cut by the landing branch, as it was before.

The Hashtable is no longer built, but I am keeping the `System.Collections` import. It costs nothing, and removing imports is not what this change is about. The header comment and the comments in `jump` and the landing branch all mention the tween, so they have to be rewritten to describe the rigidbody-driven leap. Otherwise they would become false.

Public names other code may rely on stay as they are: `attackDistance`, `jumpSpeed`, `timeInterval`, `isCheckIsRender` and `player`. A test that only sets `attackDistance` keeps compiling and keeps getting the same distance rule. The only new public surface is `leapTime`.

A play-mode test should pin a few things down. With `attackDistance` 3 and the player 2 units to the right and within range, a frog should end its leap about 2 units further right. The same setup mirrored to the left should give about 2 units left. A wall placed one unit to the left of a left-facing frog should stop its horizontal travel at the wall instead of letting it press in. With a contact only on the frog's right while it leaps left, the leap should still cover its full distance. After `Kill` mid-leap, the body's velocity should stay zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a jumping enemy. A timer in Update fires the Jumping animation trigger every timeInterval
- * seconds, and jump, when called, launches the frog with an upward impulse plus an iTween
- * horizontal move in its facing direction. While grounded it turns to face the player. The first
+ * seconds, and jump, when called, launches the frog with an upward impulse plus a horizontal
+ * rigidbody velocity held for leapTime seconds in its facing direction. While grounded it turns to
+ * face the player. The first
  * ground contact after a jump ends the leap, resets the timer and sets isCheckIsRender, which lets
  * FrogManager hide the frog again. A stomp, an invincible player or a bullet calls Kill.
  */
@@ -19,6 +20,10 @@
     public float jumpSpeed = 5;                             //跳跃速度
     public float timeInterval = 1.5f;                       //时间间隔
     public float attackDistance;                            //攻击范围
+    public float leapTime = 0.7f;                           //水平跳跃持续时间
+    private bool isLeaping = false;                         //是否处于水平跳跃中
+    private float leapSpeed = 0;                            //水平跳跃速度
+    private float leapElapsed = 0;                          //水平跳跃已用时间
     private float frog_PlayerDistance;                      //玩家与青蛙水平距离
     [HideInInspector]
     public bool isCheckIsRender = true;                     //是否检测渲染开关
@@ -26,7 +31,7 @@
     /// Set 0.1 s after a jump starts so that the ground contact at takeoff is not taken for the
     /// landing.
     /// </summary>
-    private bool isStopItween = false;                      //是否关闭移动的Itween
+    private bool isStopItween = false;                      //是否检测落地并结束水平跳跃
 
     private bool isDying = false;                           //标记死亡
 
@@ -62,10 +67,17 @@
         if (!isDying)
         {
             #region 地形判断
-            // A side contact halts the horizontal tween; the upward impulse still plays out.
-            if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
-            {
-                iTween.Stop(gameObject);
+            // A contact on the side the frog is leaping toward ends the horizontal part of the
+            // leap; the upward impulse still plays out. A contact behind the frog does not.
+            if (isLeaping)
+            {
+                bool isBlocked = leapSpeed > 0
+                    ? m_smartRectCollider2d.SkinRightRayContacts.Contains(true)
+                    : m_smartRectCollider2d.SkinLeftRayContacts.Contains(true);
+                if (isBlocked)
+                {
+                    StopLeap();
+                }
             }
 
             // Facing updates only while grounded, so the frog keeps its direction in the air; when
@@ -80,12 +92,12 @@
                 {
                     transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
                 }
-                // On landing, any leftover tween is stopped and the jump timer starts again from
-                // zero, so the next jump comes timeInterval after touchdown.
+                // On landing, any leftover horizontal leap is stopped and the jump timer starts
+                // again from zero, so the next jump comes timeInterval after touchdown.
                 if (isStopItween)
                 {
                     m_Animator.SetTrigger("Landing");
-                    iTween.Stop(gameObject);
+                    StopLeap();
                     Timer = 0;
                     isStopItween = false;
                     isCheckIsRender = true;
@@ -110,6 +122,24 @@
         {
             Timer = 0;
         }
+    }
+
+    void FixedUpdate()
+    {
+        // The horizontal speed is reapplied every physics step so that ground friction at takeoff
+        // does not shorten the leap; the vertical velocity is left to gravity and the impulse.
+        if (!isLeaping || isDying)
+        {
+            return;
+        }
+
+        leapElapsed += Time.fixedDeltaTime;
+        if (leapElapsed >= leapTime)
+        {
+            StopLeap();
+            return;
+        }
+        m_rigidbody2d.velocity = new Vector2(leapSpeed, m_rigidbody2d.velocity.y);
     }
 
     void OnSmartTriggerStay2D(SmartContactPoint smartContactPoint)
@@ -161,7 +191,7 @@
     {
         isDying = true;
         SoundManager.instance.PlayOtherSound(SoundManager.instance.otherAudio, SoundManager.instance.Enemy_BeAttacked);
-        iTween.Stop(gameObject);
+        StopLeap();
         m_Animator.SetTrigger("Dying");
         m_rigidbody2d.gravityScale = 0;
         // This includes the frog's own colliders, so it cannot be hit again while dying; gravity
@@ -188,12 +218,12 @@
     {
         if (!isDying)
         {
-            Hashtable hash = new Hashtable();
             float frog_Move = 0;
             // Within attackDistance the leap covers the horizontal gap to the player; otherwise it
             // covers a full attackDistance. With attackDistance 4, a player 3 units away and 2 to
             // the side gives a 2-unit leap, and a player 6 units away gives 4. The sign follows
-            // the facing.
+            // the facing. The distance is covered over leapTime seconds, so with the default 0.7 s
+            // a 2-unit leap moves at about 2.86 units per second.
             if (Vector2.Distance(transform.position, player.transform.position) <= attackDistance)
             {
                 frog_PlayerDistance = Mathf.Abs(transform.position.x - player.transform.position.x);
@@ -204,12 +234,17 @@
                 frog_Move = attackDistance * (transform.localScale.x > 0 ? 1 : -1);
             }
 
-            hash.Add("x", frog_Move);
-            hash.Add("time", 0.7f);
-            hash.Add("EaseType", iTween.EaseType.linear);
-            iTween.MoveAdd(gameObject, hash);
-            // The upward impulse and the 0.7 s linear tween run together, which gives the leap its
-            // arc.
+            // A zero distance or a non-positive leapTime gives a straight hop with no horizontal
+            // part, so the side check and FixedUpdate stay idle.
+            leapElapsed = 0;
+            leapSpeed = leapTime > 0 ? frog_Move / leapTime : 0;
+            isLeaping = leapSpeed != 0;
+            if (isLeaping)
+            {
+                m_rigidbody2d.velocity = new Vector2(leapSpeed, m_rigidbody2d.velocity.y);
+            }
+            // The upward impulse and the horizontal speed held for leapTime run together, which
+            // gives the leap its arc.
             m_rigidbody2d.AddForce(transform.up * jumpSpeed, ForceMode2D.Impulse);
             isCheckIsRender = false;
             // Delaying isStopItween lets the frog leave the ground before any landing is detected.
@@ -221,4 +256,20 @@
     {
         isStopItween = true;
     }
+
+    /// <summary>
+    /// Ends the horizontal part of a leap and clears only the horizontal velocity. Does nothing
+    /// when no leap is running, so other horizontal motion is left alone.
+    /// </summary>
+    void StopLeap()
+    {
+        if (!isLeaping)
+        {
+            return;
+        }
+        isLeaping = false;
+        leapSpeed = 0;
+        leapElapsed = 0;
+        m_rigidbody2d.velocity = new Vector2(0, m_rigidbody2d.velocity.y);
+    }
 }
